The carousel's left and right moves are the same routine written out twice. Clearing the old Spine model, loading the new one, filling in the texts, locking the buttons, parking the card, sliding and swapping the slots all appear once per direction, and the 650 card distance is repeated as a bare number. Any fix to the slide has to be made in both copies or the directions drift apart. Keep that sequence and the card distance in one place each, so the two moves differ only in what is really directional. What the player sees must not change.

MoveLeft carries a complete slide routine of its own. Once the neighbouring id is settled, it destroys any model under _WinNext._SpinePos, asks ResourceMan for a new one if _Init is true, and parents it. Then it writes the description and name, disables both buttons, parks the incoming window beside the current one and calls Move. Its completion callback swaps the two windows, hides the old one and enables the buttons again. The comment above its positioning line even calls it a mirror of MoveRight, which is an accurate way of saying that it is a copy.

Looking at what truly differs between the directions, I find very little. MoveRight parks the card at the current position plus 650 on x and passes -650 to Move; MoveLeft parks it at minus 650 and passes 650. The id step and its wrap differ as well: the right move wraps to 5, the left one to 0. Apart from the signs of those offsets, everything after the wrap is independent of direction, because it works on _WinNext and _WinCur, which are already set up by then.

The cost of this is maintenance. If someone changes how a model is loaded, or what happens when a slide completes, both versions need the same change, and missing one gives a carousel that behaves differently depending on which way it moves. The number 650 has the same problem in a smaller form: the parking offset and the tween distance must cancel out, yet they are four separate literals across the two methods. Change one alone and the incoming card stops off its mark.

So I split at the point where direction stops mattering. MoveRight and MoveLeft keep choosing their id, and then each makes a single call to SlideToNext with a signed offset. SlideToNext takes over the sequence that now sits in MoveRight, starting at the removal of the old child, and MoveLeft loses its own version. The offset says where the incoming card waits relative to the visible one, and the parent is told to travel by its negation, so the two distances can no longer disagree.

I considered going further and merging the whole of both methods into one that also takes an id step. That would pull the wrap at 0 and 5 into shared code with either a modulo or two branches, and would bury the one part that reads naturally as left or right. The opposite extreme, extracting only the model loading, would leave the button handling, the parking and the swap callback duplicated, and those are the parts where a mismatch between directions would hurt most. Cutting after the wrap removes the repetition without adding any conditional.

The distance becomes a private constant, CardWidth. I do not make it a serialized field: that would invite tuning in the inspector, and the value presumably has to match the layout of the two windows in the scene. As a const float it converts cleanly both into the Vector3 constructor and into the float that Move receives.

Take a current window at local x 0 with a right move. Today the incoming window is placed at 0 + 650 = 650 and Move gets -650. With the shared method, aOffsetX is 650, the window goes to 0 + 650 = 650 and Move gets -650 again. Now take a left move with the current window at local x 650. Today that gives 650 - 650 = 0 and a distance of 650. With the shared method aOffsetX is -650, so the position is 650 + (-650) = 0 and the negated distance is 650. Adding a negative vector is the same as the subtraction it replaces.

The early exits need care. In MoveLeft, when _Init is false or GetCharaSpine gives nothing usable, the method returns before the texts are written and before the buttons are disabled, so no slide starts and no lock is left behind. SlideToNext has to keep those returns at the same point. Since the call is the last statement in each move, returning from the shared method ends the move just as before.

One small ordering difference does appear. MoveLeft currently disables Next and then Prev, while MoveRight disables Prev first; with a single routine both directions use the Prev-first order. The two assignments follow each other directly in the same frame, with nothing in between that reads either flag, so I do not expect it to be observable. I still have to compare the loading part that stays in MoveRight with the one MoveLeft gives up, to be sure neither has a step the other lacks.

A test should pin both directions rather than just one. For each, it should check the incoming window's local x right after the move starts, the signed distance the parent travels, and that after completion the windows have swapped, the old one is inactive and both buttons are enabled. A right move followed by a left move is worth including, since it exercises the swap and a non-zero starting position together. A case where no model is available should confirm that the buttons stay enabled.

@@ -34,6 +34,11 @@
     /// </summary>
     private AnimationCurve _Curve;
 
+    /// <summary>
+    /// Horizontal distance between two neighbouring cards, and so the length of one slide.
+    /// </summary>
+    private const float CardWidth = 650;
+
     private float _fColorAlpha;
 
     private bool _fLag_G;
@@ -136,6 +141,16 @@
             _WinNext._Id = 5;
         }
 
+        // The card enters from the right while the parent slides left.
+        SlideToNext(CardWidth);
+    }
+
+    /// <summary>
+    /// Fills _WinNext for its already chosen _Id, parks it aOffsetX beside the visible slot and
+    /// slides the parent the other way. Does nothing further if no Spine model is available.
+    /// </summary>
+    private void SlideToNext(float aOffsetX)
+    {
         //古い子供の削除
         if (_WinNext._SpinePos.childCount != 0)
         {
@@ -171,11 +186,11 @@
         // Both buttons stay disabled for the slide; the completion callback turns them back on.
         Prev.enabled = false;
         Next.enabled = false;
-        // The incoming card starts one card width (650) to the right, and the parent then slides
-        // left by 650 to bring it into view.
-        _WinNext._Window.transform.localPosition = _WinCur._Window.transform.localPosition + new Vector3(650, 0, 0);
-
-        Move(_Window0.transform, -650, () => {
+        // The incoming card starts aOffsetX away from the visible one, and the parent then slides
+        // by the same distance in the opposite direction to bring it into view.
+        _WinNext._Window.transform.localPosition = _WinCur._Window.transform.localPosition + new Vector3(aOffsetX, 0, 0);
+
+        Move(_Window0.transform, -aOffsetX, () => {
             // Swapping the slots keeps _WinCur pointing at the visible slot for the next move.
             Window night = _WinNext;
             _WinNext = _WinCur;
@@ -203,48 +218,8 @@
             _WinNext._Id = 0;
         }
 
-        if (_WinNext._SpinePos.childCount != 0)
-        {
-            DestroyImmediate(_WinNext._SpinePos.GetChild(0).gameObject);
-        }
-
-        //初期化が終わっていれば
-        if (_Init == true)
-        {
-            //キャラの生成
-            GameObject iCharaSpine = ResourceMan.i.GetCharaSpine(_CharaList[_WinNext._Id].id, 2, 7, "CommonUI", (GameObject loaded) => { ResourceMan.i.SpineCharaFaceCentering(loaded); });
-
-            if (iCharaSpine)
-            {
-                iCharaSpine.transform.SetParent(_WinNext._SpinePos);
-                iCharaSpine.transform.ResetLocalTransform();
-            }
-            else
-            {
-                return;
-            }
-        }
-        else
-        {
-            return;
-        }
-
-        _WinNext._CharacterExplain.text = _CharaList[_WinNext._Id].description;
-        _WinNext._CharacterName.text = _CharaList[_WinNext._Id].name;
-
-        Next.enabled = false;
-        Prev.enabled = false;
         // Mirror of MoveRight: the card enters from the left while the parent slides right.
-        _WinNext._Window.transform.localPosition = _WinCur._Window.transform.localPosition - new Vector3(650, 0, 0);
-        Move(_Window0.transform, 650, () => {
-            Window night = _WinNext;
-            _WinNext = _WinCur;
-            _WinCur = night;
-            _WinNext._Window.SetActive(false);
-
-            Next.enabled = true;
-            Prev.enabled = true;
-        });
+        SlideToNext(-CardWidth);
     }
 
     /// <summary>
